When a weapon's renderers are handed to an actor more than once, for example for the left hand and then the right, every pass adds another entry for the same renderer and tacks another hand suffix onto the object's name. A renderer should have one entry, on the actor that last received it, labelled for the current hand and keeping the weapon's own label, with a single suffix in its name.

The callback in AddRendererToSamurai treats every renderer it meets as new. It appends a hand suffix to whatever the object is called, adds a fresh cRenderer to the actor's RendererListRuntime, and only then looks in the weapon's own list for a label to carry over. Nothing notices that the same transform has been through here already. That can happen: the kunoichi weapon calls AttachTo for both the left and the right hand, and the weapon test scene calls AttachToLeft and AttachToRight on one controller. If the two passes reach overlapping objects, which probably depends on how the weapon prefab is built, the second pass piles on top of the first.

Take hand labels L and R, an object named blade, and an entry labelled edge in the weapon's own list. The first pass gives the name blade_L_001 and an actor entry labelled L_edge, and removes the weapon's entry. Today a second pass for the right hand gives the name blade_L_001_R_001 and a second entry labelled R_001, because edge went away with the removed entry, while L_edge stays in the actor's list. With my change the second pass withdraws L_edge, the name becomes blade_R_001 and the only entry is labelled R_edge. A first pass gives exactly what it gives now.

Skipping a renderer that is already registered would be shorter, but the entry would keep the label of the hand the weapon has left. Cutting known prefixes off the old label does not work well either, since L_001 and L_edge look alike although only one carries a label from the weapon. So I let the weapon remember, per transform, which actor holds the entry, the entry itself, the suffix it put on the name and the label tail it took from its own list. Remembering the actor also covers a weapon that moves to someone else: the former actor loses its entry, unless that actor has been destroyed, which the null check handles.

I remember the suffix and not the whole earlier name, because the object may be renamed between passes. If the name still ends with the old suffix I cut it off; if something has renamed the object, the new name stands and just receives the new suffix. The label tail is stored with its underscore, so an empty label in the weapon's list still yields what it yields today, and a renderer without such an entry keeps its numbered label.

AddWeaponMaterialInfo is still called on each pass. Whether it copes with repeats has to be checked separately, and I leave it alone because the appearance may only be set after the first pass. A test should hand one weapon over left then right and pin a single entry, its label and the name, then repeat with a second actor and check that the first one's list no longer holds it.

@@ -17,6 +17,19 @@
 {
 	public abstract class aMbActorControllerCommonWeapon : aMbActorControllerCommonBattle
 	{
+		/// <summary>
+		/// What this weapon did to a renderer when it last handed it to an actor.
+		/// </summary>
+		private class cHandedRenderer
+		{
+			public aMbActorControllerCommonBattle Owner;
+			public ActorSettings.cRenderer Entry;
+			public string NameSuffix;
+			public string LabelTail;	// null when the weapon's own list had no entry
+		}
+
+		private readonly Dictionary<Transform, cHandedRenderer> m_HandedRenderers = new Dictionary<Transform, cHandedRenderer>();
+
 		protected aMbActorControllerCommonWeapon() : base() {
 			
 		}
@@ -98,10 +111,25 @@
 			  (GameObject obj) => {
 				Renderer renderer = obj.GetComponent<Renderer>();
 			  	if (renderer != null) {
+					// A renderer handed over before gives up its old entry and its old name suffix
+					// first, so it is never registered twice.
+					cHandedRenderer handed;
+					if (m_HandedRenderers.TryGetValue(obj.transform, out handed)) {
+						if (handed.Owner != null) {
+							handed.Owner.Settings.RendererListRuntime.Remove(handed.Entry);
+						}
+						if (obj.name.EndsWith(handed.NameSuffix)) {
+							obj.name = obj.name.Substring(0, obj.name.Length - handed.NameSuffix.Length);
+						}
+					} else {
+						handed = new cHandedRenderer();
+						m_HandedRenderers.Add(obj.transform, handed);
+					}
 					// i counts only objects that carry a Renderer. With label L, the first and
 					// third renderers get names ending in _L_001 and _L_003, and labels L_001 and
 					// L_003.
-					obj.name = obj.name + string.Empty + string.Format("_{1}_{0:D3}", i, buki_label);
+					handed.NameSuffix = string.Format("_{1}_{0:D3}", i, buki_label);
+					obj.name = obj.name + handed.NameSuffix;
 					ActorSettings.cRenderer buki_renderer = new ActorSettings.cRenderer(obj.transform);
 					buki_renderer.Label = buki_label + string.Empty + string.Format("_{0:D3}", i);
 					buki_renderer.Parent = samurai.Settings;
@@ -116,11 +144,17 @@
 					// the foreach before the changed list is enumerated again.
 					foreach (var elem in Settings.RendererListRuntime) {
 						if (elem.transform == buki_renderer.transform) {
-							buki_renderer.Label = buki_label + "_" + elem.Label;
+							handed.LabelTail = "_" + elem.Label;
 							Settings.RendererListRuntime.Remove(elem);
 							break;
 						}
 					}
+					// The tail outlives the removed entry, so a later hand gets the same label.
+					if (handed.LabelTail != null) {
+						buki_renderer.Label = buki_label + handed.LabelTail;
+					}
+					handed.Owner = samurai;
+					handed.Entry = buki_renderer;
 				}
 			});
 		}
